The Controller component declares public fields for the right stick, the d-pad, the triggers, both shoulder buttons, both stick clicks, Back and Start, but nothing ever writes them. Any script that polls them always sees zero or false, so none of those controls can be used for gameplay or menus. Fill all of them every frame from the same player's pad, using the XInput library the component already relies on for rumble. On macOS, where rumble is already skipped, or when the pad is unplugged, they should read as zero or false.

Today Update writes only h_axis, v_axis and the four face buttons. The header comment says so too. The other eleven public fields stay at their defaults for the life of the component: rh_axis, rv_axis, dh_axis, dv_axis, triggers, and the rb, lb, rs, ls, bk and st buttons. We know of several scripts that poll this component, reading h_axis, v_axis and the face buttons. Anyone who reaches for rh_axis or st_button gets a silent zero or false and no hint that the control is not wired up.

The obvious way to fill them is to follow the existing pattern and call Input.GetAxisRaw or Input.GetButton with names like "rHorizontal" + playernum. But those names have to exist in the project's Input Manager settings, and GetAxisRaw throws for an axis that is not defined. I would be betting on settings I should not invent or change, and the Unity mapping of triggers and d-pad axes differs between platforms anyway. The file already imports XInputDotNetPure and sends rumble to the pad through GamePad.SetVibration. GamePad.GetState on that same pad index returns everything needed: ThumbSticks.Right, DPad, Triggers and Buttons. So I read the missing controls from that state and leave the Input Manager path for the left stick and face buttons exactly as it is. The arrow-key fallback and the sign flip on v_axis stay untouched, and so does every caller.

The pad index is computed inline in DoVibrate as (PlayerIndex)(playernum - 1). Reading state needs the same conversion, so I move it into a small private PadIndex property and use it in both places. The macOS check in Vibrate also becomes a private IsMac helper. The reason is the same: XInput does not exist there, and the new read must skip it for the same reason rumble does. Vibrate keeps returning early on macOS just as before.

The new ReadPadState runs at the end of Update. On macOS, or when the returned state says the pad is not connected, it calls ClearPadState. That resets all eleven fields to zero or false. Clearing, rather than leaving the last values in place, matters when a pad is unplugged while a button is held. Otherwise st_button could stay true forever. playernum values above 4 give a PlayerIndex outside the enum's range. The library probably reports that as not connected, which lands in the same clearing path rather than throwing, but that still has to be checked.

For the right stick I take ThumbSticks.Right.X and .Y as they come. XInput reports Y as positive when pushed up. v_axis is the raw Unity axis flipped, presumably so that up reads positive, so rv_axis should match that convention without any extra flip. GetState with no dead-zone argument applies the library's default dead zone, which suits a value scripts will use directly.

The d-pad comes from XInput as four ButtonStates, but the fields are two floats. dInput suggests the intended shape: -1, 0 or +1. I build dh_axis as right minus left and dv_axis as up minus down, with a tiny Pressed helper that maps Pressed to 1 and anything else to 0. Holding opposite directions therefore cancels to 0. That differs on purpose from the arrow-key fallback, where Right simply wins, and it keeps diagonals as two non-zero components.

There is only one triggers field, so both analogue triggers have to share it. I define it as Triggers.Right minus Triggers.Left, giving a range of -1 to +1, with the right trigger positive. Both triggers fully held reads 0. That is a real ambiguity, but it is the only way to fit two inputs into one float without changing the public fields. I add a comment on the field so callers know which sign means which trigger. The six buttons are straight comparisons with ButtonState.Pressed.

A worked example helps. With the right stick pushed fully left, the right trigger half pulled and d-pad up plus left held, the current code leaves rh_axis at 0, triggers at 0, and dh_axis and dv_axis at 0. With the new code, rh_axis is about -1, triggers is 0.5, dh_axis is -1 and dv_axis is 1. With only Start pressed, st_button goes from false to true, and every other new field reads zero or false.

The header comment has to change, since its claim that Update writes only the left stick and face buttons becomes false. It now says which fields come from the Input Manager, which come from XInput, and when the latter read as zero. The existing comment in DoVibrate about playernum 1 being the first pad moves to the new PadIndex property, and only the motor note stays in DoVibrate.

A test should pin several things down. On a platform check that reports macOS, every new field must be zero or false. A disconnected state must clear values that were set on an earlier frame. Opposite d-pad directions must cancel to 0. triggers must be positive for the right trigger and negative for the left. Existing behaviour should be asserted unchanged: h_axis, v_axis, the arrow-key fallback and the face buttons still come only from the Input Manager names with playernum appended.

@@ -3,7 +3,10 @@
  * rumble on that player's pad through XInputDotNetPure. Update appends playernum to each axis and
  * button name, so player 2 reads "lHorizontal2" and "A2". Vibrate starts a coroutine that sets
  * both motor strengths, waits for the duration, then sets both to zero; on macOS it returns
- * without doing anything. Update writes only h_axis, v_axis and the four face buttons.
+ * without doing anything. Update reads h_axis, v_axis and the four face buttons through the
+ * Input Manager, and fills the right stick, d-pad, triggers, shoulders, stick clicks, Back and
+ * Start from the XInput state of the same pad; those read as zero or false on macOS or while
+ * the pad is not connected.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -19,6 +22,7 @@
     public float rv_axis;
     public float dh_axis;
     public float dv_axis;
+    // Right trigger minus left trigger, from -1 to +1; both fully held reads 0.
     public float triggers;
     // Input buttons.
     public bool a_button;
@@ -49,11 +53,22 @@
     public static readonly float MediumVibrationFactor = 0.5f;
     public static readonly float HighVibrationFactor = 1.0f;
     public static readonly float LowVibrationFactor = 0.25f;
+
+    // playernum 1 is the first pad.
+    private PlayerIndex PadIndex {
+        get { return (PlayerIndex)(playernum - 1); }
+    }
+
+    // XInput is not available on macOS, so rumble and pad state are skipped there.
+    private static bool IsMac() {
+        return Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer;
+    }
+
     /// <summary>
     /// The two strengths go straight to the pad's motors, and duration is in seconds.
     /// </summary>
     public void Vibrate(float lowFreqStrength, float highFreqStrength, float duration=1.0f) {
-        if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
+        if (IsMac())
             return;
         StartCoroutine(DoVibrate(lowFreqStrength, highFreqStrength, duration));
     }
@@ -63,8 +78,8 @@
     /// </summary>
     System.Collections.IEnumerator DoVibrate(float lowFreqStrength, float highFreqStrength, float duration)
     {
-        // playernum 1 is the first pad; the left motor is the low-frequency one.
-        PlayerIndex pad = (PlayerIndex)(playernum - 1);
+        // The left motor is the low-frequency one.
+        PlayerIndex pad = PadIndex;
         GamePad.SetVibration(pad, lowFreqStrength, highFreqStrength);
         yield return new WaitForSeconds(duration);
         GamePad.SetVibration(pad, 0, 0);
@@ -88,5 +103,50 @@
         b_button = Input.GetButton("B" + playernum);
         x_button = Input.GetButton("X" + playernum);
         y_button = Input.GetButton("Y" + playernum);
+        ReadPadState();
+    }
+
+    // Fills the inputs that Update does not read through the Input Manager from the XInput
+    // state of this player's pad. On macOS, or when the pad is not connected, they are cleared.
+    private void ReadPadState() {
+        if (IsMac()) {
+            ClearPadState();
+            return;
+        }
+        GamePadState state = GamePad.GetState(PadIndex);
+        if (!state.IsConnected) {
+            ClearPadState();
+            return;
+        }
+        rh_axis = state.ThumbSticks.Right.X;
+        rv_axis = state.ThumbSticks.Right.Y;
+        // Opposite directions held together cancel to 0.
+        dh_axis = Pressed(state.DPad.Right) - Pressed(state.DPad.Left);
+        dv_axis = Pressed(state.DPad.Up) - Pressed(state.DPad.Down);
+        triggers = state.Triggers.Right - state.Triggers.Left;
+        rb_button = state.Buttons.RightShoulder == ButtonState.Pressed;
+        lb_button = state.Buttons.LeftShoulder == ButtonState.Pressed;
+        rs_button = state.Buttons.RightStick == ButtonState.Pressed;
+        ls_button = state.Buttons.LeftStick == ButtonState.Pressed;
+        bk_button = state.Buttons.Back == ButtonState.Pressed;
+        st_button = state.Buttons.Start == ButtonState.Pressed;
+    }
+
+    private void ClearPadState() {
+        rh_axis = 0.0f;
+        rv_axis = 0.0f;
+        dh_axis = 0.0f;
+        dv_axis = 0.0f;
+        triggers = 0.0f;
+        rb_button = false;
+        lb_button = false;
+        rs_button = false;
+        ls_button = false;
+        bk_button = false;
+        st_button = false;
+    }
+
+    private static float Pressed(ButtonState button) {
+        return button == ButtonState.Pressed ? 1.0f : 0.0f;
     }
 }
